Two write actions in the coupon API make the app call the server twice. After a coupon exchange succeeds, the response holds only the result code and the new coupon_idx, so the app must then ask for that coupon's detail. After my coupons are deleted, it gets only a result code and must then reload the list. Callers should be able to ask for the resulting data in the same response. A write that succeeded must still be reported as a success even if that extra read fails. Callers that do not ask must get exactly the responses they get today.

Set_Coupon_Exchange calls Usp_Web_Set_Coupon_Exchange with u_idx and coupon_master_idx. On ResultCode 1 it puts only ResultCode and coupon_idx into objlist. Set_MyCoupon_Delete calls Usp_Web_Set_MyCoupon_Delete(u_idx) and on success returns ResultCode alone, as its comment says. In both cases the screen the app shows next needs data the server already knows how to produce. For an exchange that is the issued coupon, which Usp_Web_Get_MyCoupon_Detail returns for a coupon_idx. For a delete that is the user's remaining coupons, which Usp_Web_Get_MyCoupon_List returns for u_idx, a category and a page. The app probably makes that second POST every time, and the two requests can also see different states if something changes in between.

I want an opt-in flag on each action, not a change to the default response. Existing clients parse the single-element array and may not expect extra keys, so the default has to leave the output byte for byte the same. The file already passes "Y"/"N" strings, for example available = "N" on Get_Coupon_List, so I follow that style. Set_Coupon_Exchange gets with_detail = "N". Set_MyCoupon_Delete gets with_list = "N" plus category = "", which is the same default Get_MyCoupon_List uses, so the refreshed list can match the filter the app is showing. Model binding fills these from the form or query, and because they are optional strings, leaving them out cannot make ModelState invalid. I compare against "Y" with StringComparison.OrdinalIgnoreCase. A lowercase "y" is an easy mistake for a client, and it should not silently fall back to the old response.

I could add separate combined actions instead. That would copy all the ModelState, logging and serialization scaffolding again for little gain. It would also split the exchange logic across two endpoints that must stay in sync. Both read procedures are already called from this controller, so calling them again on the ServiceLayer instance that did the write uses nothing new.

The important risk is failure after a successful write. In Set_Coupon_Exchange, ResultCode is added to objlist before the extra read would run. If the read throws and the exception reaches the outer catch, that catch calls objlist.Add("ResultCode", ...) on a key that already exists. That throws an ArgumentException from inside the catch, and the client gets an unhandled error for a coupon that was in fact issued. Set_MyCoupon_Delete's catch uses the indexer, so it would not blow up, but it would overwrite ResultCode 1 with exceptionerror and tell the app the delete failed when it did not. Neither outcome is acceptable. So each extra read gets its own try/catch. On failure, the response keeps ResultCode 1 (and coupon_idx for the exchange), ResultData is left out, and the failure is written through LogDac the same way the other catch blocks do it: the exceptionerror code, the serialized objlist, ex.Message, "web", "Exception", controller/method, form, query and client IP. The app can tell a missing ResultData apart and fall back to its separate request.

That means a success response can now produce a log row. The class summary says every non-success path logs before responding. That stays true, but it is no longer the whole picture, so I add a sentence about the optional data and its logging. The delete comment "Success returns only ResultCode 1 with no ResultData" becomes false when with_list is Y, so I rewrite it. I also extend the exchange comment about coupon_idx to say when ResultData appears.

For the delete, I place the list read in a block guarded by ResultCode == 1 and the flag, just before the existing if (ResultCode != 1) block. That existing failure path stays as it is. It still serializes, logs and returns early, and it never sees the list because the guard excludes it. I use page 1 for the refreshed list. After a delete, the page the user was on may no longer exist, and the first page is the sensible place to land. The keys added are totalpage and ResultData, in the same order Get_MyCoupon_List uses after ResultCode, so the app can parse both responses with the same code. totalpage is added only together with ResultData, after the call returns, so a failed read leaves neither key behind.

For the exchange, the detail read sits inside the existing ResultCode == 1 branch after coupon_idx is added. The key is ResultData, the same name Get_MyCoupon_Detail uses for the same table, and it is serialized by Newtonsoft the same way.

Take an exchange with u_idx 10 and coupon_master_idx 5 where the procedure returns 1 and coupon_idx 77. Today, and with with_detail absent or "N", the response is [{"ResultCode": 1, "coupon_idx": 77}]. With with_detail=Y it becomes [{"ResultCode": 1, "coupon_idx": 77, "ResultData": [...]}], and the rows are what Usp_Web_Get_MyCoupon_Detail(77) returns. If that read throws, the response is the first form again, and one log row holds the exception message. If the exchange procedure returns something other than 1, nothing changes: the early-return failure path runs and no detail is fetched.

Take a delete for u_idx 10 with with_list=Y and category empty. Today the response is [{"ResultCode": 1}]. Afterwards it is [{"ResultCode": 1, "totalpage": n, "ResultData": [...]}], where n and the rows come from Usp_Web_Get_MyCoupon_List(10, "", 1). If the delete procedure returns, say, 0, the guard is false, the existing block logs and returns [{"ResultCode": 0}] as before.

The local names need care. The new catch variables are named detailEx and listEx so they do not shadow or confuse the outer ex. The LogDac local inside each new catch lives in a nested block with no enclosing logServerLayer, so the compiler accepts it. The flag strings can be null if a client posts an empty value in some binders. string.Equals handles null without throwing and treats it as "not Y".

A test should cover four things. First, the default requests for both actions produce exactly the current JSON. Second, with the flag set to "Y" and to "y", ResultData is present, plus totalpage for the delete. Third, when the write procedure reports failure, the flag has no effect. Fourth, when the read procedure throws after a successful write, the response still carries ResultCode 1, no ResultData, and one exception log row.

@@ -15,6 +15,9 @@
     /// Every action accepts POST only and returns a JSON array holding one object. ResultCode 1
     /// means success. Any other value either comes from the stored procedure or is an
     /// EnumMgr.ErrorCode, and each non-success path writes a row through LogDac before responding.
+    /// Set_Coupon_Exchange and Set_MyCoupon_Delete can optionally return the resulting data after a
+    /// successful write. If that extra read fails, the response still reports success without
+    /// ResultData, and the failure is logged as an exception row.
     /// </summary>
     public class CouponController : Controller
     {
@@ -165,7 +168,7 @@
 
         // 쿠폰 교환
         [HttpPost]
-        public ActionResult Set_Coupon_Exchange(int u_idx, int coupon_master_idx)
+        public ActionResult Set_Coupon_Exchange(int u_idx, int coupon_master_idx, string with_detail = "N")
         {
             string clientIP = Request.UserHostAddress;
             string controllername = ControllerContext.RouteData.Values["controller"].ToString();
@@ -181,13 +184,31 @@
                     CouponDac ServiceLayer = new CouponDac();
                     int coupon_idx;
                     // coupon_idx is only put in the response when ResultCode is 1. On any other
-                    // code its value is not sent.
+                    // code its value is not sent. With with_detail "Y" a successful exchange also
+                    // carries the issued coupon's detail as ResultData.
                     int ResultCode = ServiceLayer.Usp_Web_Set_Coupon_Exchange(u_idx, coupon_master_idx, out coupon_idx);
                     
                     if (ResultCode == 1)
                     {
                         objlist.Add("ResultCode", ResultCode);
                         objlist.Add("coupon_idx", coupon_idx);
+
+                        // The coupon is already issued here, so a failure while reading its detail
+                        // must not reach the outer catch, which would add ResultCode a second time.
+                        // The detail is left out and the failure is logged on its own.
+                        if (string.Equals(with_detail, "Y", StringComparison.OrdinalIgnoreCase))
+                        {
+                            try
+                            {
+                                DataTable DetailDataList = ServiceLayer.Usp_Web_Get_MyCoupon_Detail(coupon_idx);
+                                objlist.Add("ResultData", DetailDataList);
+                            }
+                            catch (Exception detailEx)
+                            {
+                                LogDac logServerLayer = new LogDac();
+                                logServerLayer.Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.exceptionerror, JsonConvert.SerializeObject(objlist, Formatting.Indented), detailEx.Message, "web", "Exception", controllername + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientIP);
+                            }
+                        }
                     }
                     else
                     {
@@ -387,24 +408,43 @@
 
         //마이쿠폰리스트 삭제
         [HttpPost]
-        public ActionResult Set_MyCoupon_Delete(int u_idx)
-        {
-            string clientIP = Request.UserHostAddress;
-            string controllername = ControllerContext.RouteData.Values["controller"].ToString();
-
-            List<object> objReturn = new List<object>();
-            Dictionary<string, object> objlist = new Dictionary<string, object>();
-            string result = string.Empty;
-
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    CouponDac ServiceLayer = new CouponDac();
-                    // Success returns only ResultCode 1 with no ResultData.
+        public ActionResult Set_MyCoupon_Delete(int u_idx, string with_list = "N", string category = "")
+        {
+            string clientIP = Request.UserHostAddress;
+            string controllername = ControllerContext.RouteData.Values["controller"].ToString();
+
+            List<object> objReturn = new List<object>();
+            Dictionary<string, object> objlist = new Dictionary<string, object>();
+            string result = string.Empty;
+
+            try
+            {
+                if (ModelState.IsValid)
+                {
+                    CouponDac ServiceLayer = new CouponDac();
+                    // Success returns ResultCode 1. With with_list "Y" it also returns the first page
+                    // of the remaining coupons for category as totalpage and ResultData.
                     int ResultCode = ServiceLayer.Usp_Web_Set_MyCoupon_Delete(u_idx);
 
                     objlist.Add("ResultCode", ResultCode);
+
+                    // The delete has already succeeded, so a failure while reading the list keeps
+                    // ResultCode 1, leaves out totalpage and ResultData, and is logged on its own.
+                    if (ResultCode == 1 && string.Equals(with_list, "Y", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            int totalPage;
+                            DataTable ResultDataList = ServiceLayer.Usp_Web_Get_MyCoupon_List(u_idx, category, 1, out totalPage);
+                            objlist.Add("totalpage", totalPage);
+                            objlist.Add("ResultData", ResultDataList);
+                        }
+                        catch (Exception listEx)
+                        {
+                            LogDac logServerLayer = new LogDac();
+                            logServerLayer.Usp_Web_Log_insert((int)Velveria.Framework.Manager.EnumMgr.ErrorCode.exceptionerror, JsonConvert.SerializeObject(objlist, Formatting.Indented), listEx.Message, "web", "Exception", controllername + "/" + MethodBase.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), clientIP);
+                        }
+                    }
 
                     if (ResultCode != 1)
                     {
